A single privilege with an empty or malformed photo address makes card building throw, so the member gets a raw exception message and an incomplete page. Such a privilege should still show its title and stay tappable, with the image area blank, and the other cards should appear as usual.

The card builder passes `Data.ImageURL` straight to `new Uri(...)` inside the `CachedImage` initializer. That constructor accepts only a well-formed absolute address and throws on anything else. The comment on `RefreshData` admits the consequence: an exception during rendering shows its message, with an invalid photo URL as the example. Cards are probably added one after another, so the throw also costs the privileges that follow the bad one. A picture is decoration here, while the title and the tap are what the member needs, so the failure is far larger than its cause.

I want to handle this where the address is turned into a `Uri`, using `Uri.TryCreate` with `UriKind.Absolute`, and set `Source` only when that succeeds. A try/catch around each card would also keep the page going, but it would drop the whole privilege and hide unrelated faults. Filtering bad entries while parsing has the same drawback of losing a valid privilege. I also prefer not to restrict schemes, since that would refuse addresses the constructor accepts today.

Take an `ImageURL` of "" or "photo.jpg". Under the present lines both throw a `UriFormatException` and no card comes back. With the new lines `TryCreate` returns false, `Source` stays unset, and the code goes on to build the title label. For "https://example.com/a.png" the same `ImageSource.FromUri` call is made as now. A null string also yields false instead of an exception. `HeightRequest` is still set in the initializer, so a card without a picture keeps the image space and its title should line up with its neighbours.

The comment on `RefreshData` has to change, because its example is no longer true; other rendering exceptions still show their message. A response entry with no photo field at all may fail earlier, during parsing, which still has to be checked and is a separate matter. A test should pin down that a list with one bad address in the middle gives a card for every entry, that the bad one has no `Source` but keeps its title, and that a valid address still gets its image.

@@ -404,8 +404,9 @@
         /// <summary>
         /// Fetches privileges, with -1 meaning every category and any other value meaning that
         /// category ID, and then renders them. Both branches parse the same four fields. An
-        /// exception here shows its message, including one thrown during rendering, such as an
-        /// invalid photo URL.
+        /// exception here shows its message, including one thrown during rendering. An empty or
+        /// malformed photo address is not such a case: PrivilDesign leaves that card's image blank
+        /// and the remaining cards are still built.
         /// </summary>
         private async void RefreshData(int TypeSend)
         {
@@ -544,12 +545,21 @@
             // column.
             var Image1 = new CachedImage()
             {
-                Source = ImageSource.FromUri(new Uri(Data.ImageURL)),
                 HeightRequest = widthScreen / 2 - 30,
                 Aspect = Aspect.AspectFit,
                 Margin = new Thickness(0)
 
             };
+
+            // The photo address comes from the server and can be empty or malformed. Such a card
+            // keeps its blank image area, so its title still lines up with the other cards in the
+            // row and one bad address does not stop the whole list. For example, "" and
+            // "photo.jpg" are both rejected here because neither is an absolute address.
+            Uri photoUri;
+            if (Uri.TryCreate(Data.ImageURL, UriKind.Absolute, out photoUri))
+            {
+                Image1.Source = ImageSource.FromUri(photoUri);
+            }
 
             var Label1 = new Label()
             {
